Once an asynchronous configuration send or read has started, nothing can stop it. The worker is created with cancellation support switched on, but the class gives callers no way to request a stop, and neither transfer loop ever checks for one. A long send to a multi-port device, or a read of many blocks, has to run to the end even after the user has given up on it. Callers need a way to cancel the running async operation. It should stop at the next block boundary, disconnect cleanly, and report a cancelled result through Completed. Synchronous calls must keep working exactly as they do now.

Today the async entry points attach a DoWork handler and start the shared BackgroundWorker. The private SetConfiguration and GetConfiguration overloads then run to completion. InitBackground sets WorkerSupportsCancellation to true, but no public member ever calls the worker's CancelAsync, and neither overload reads CancellationPending. Both overloads already receive the worker and the DoWorkEventArgs as parameters, yet they never use them. The setting suggests cancellation was intended, but the pieces that would make it work are missing. A caller who loses interest in a send can only wait for every block to be exchanged.

The fix has two halves. First, the class needs a public method that asks the worker to stop. I will call it CancelAsync, to match the BackgroundWorker vocabulary this class already exposes through Completed's RunWorkerCompletedEventArgs. Callers have to use it by name. It only forwards to the worker when IsBusy is true, so calling it with nothing running does nothing. This is not strictly needed, because RunWorkerAsync clears the pending flag anyway, but it makes the intent obvious. Because WorkerSupportsCancellation is already true, the worker's CancelAsync will not throw.

Second, the transfer loops have to notice the request. I will add one private helper that takes the same worker and DoWorkEventArgs pair the overloads already receive. It returns true only when a worker is present and its CancellationPending flag is set, and in that case it also sets e.Cancel. Setting e.Cancel is what makes the worker report Cancelled to the RunWorkerCompleted handler, which is TaskCompleted, and TaskCompleted forwards that to Completed. I keep the check in one helper rather than writing the null test and the flag test at every call site, because there are several call sites and they must all behave the same way.

The synchronous path falls out naturally. The public SetConfiguration and GetConfiguration pass null for both the worker and the args. The helper returns false as soon as it sees a null worker, so synchronous calls are never cancelled and behave exactly as before. This matters because the configuration screen uses only the synchronous methods. I considered checking _backgroundWorker directly instead of the parameter. That would be wrong: a synchronous call made while some async operation is running would then react to a cancel meant for the other operation.

In the send path, I put the checks before the general settings block and before the network settings block. Both checks sit after Connect and inside the try block whose finally calls Disconnect. A plain return therefore still disconnects, and no MemoryStream is open at either point, so nothing leaks. Inside the port loop, I check once at the top of each iteration instead of before each of the three sections. A port's serial, socket and advanced blocks are then either all attempted or none of them are, which seems a saner partial state for the device than half a port. It also keeps the number of checkpoints small. The cost is coarser granularity: a cancel that arrives during a port's serial exchange still lets that port's socket and advanced blocks go out.

One example shows the difference. Take two ports: messageCounter is 2 * 3 + 2 = 8 and the block numbers run from 1 to 8. Suppose the caller cancels while block 1, the general settings, is being exchanged. Today the worker still sends blocks 2 through 8, Completed arrives with Cancelled false, and the whole configuration has been applied. With the change, the check before the network block sees the pending flag, sets e.Cancel and returns. Disconnect runs, and Completed arrives with Cancelled true and Error null. Only block 1 has reached the device.

I cannot undo blocks already sent, and I will not try. The protocol has no rollback, and inventing one would change what the device expects. The doc comment on CancelAsync will state that blocks already exchanged stay applied. Callers who need a consistent device state after a cancel can send the full configuration again.

In the read path, the first exchange has to happen anyway, because its reply supplies max, the number of blocks. So the check goes at the top of the loop over blocks 2 to max. When it fires, I close the partially filled deviceConfiguration stream and return null instead of parsing a truncated configuration. Parsing a partial buffer would probably throw inside the ConfigurationRequest constructor, or worse, produce a half-filled object. The surrounding finally blocks still disconnect and close requestStream. background_GetConfiguration then stores null in e.Result. Because e.Cancel is set, the worker reports Cancelled, and reading Result on the completed args throws in that case, so subscribers must test Cancelled first. That is standard BackgroundWorker behaviour and needs no code here.

A read example: suppose the first reply gives max = 4 and the caller cancels while block 2 is in flight. Today blocks 3 and 4 are still requested and a full ConfigurationRequest comes back in Result. With the change, the loop reaches i = 3, sees the flag, and returns null. Completed then reports Cancelled true.

There is an unavoidable race at the end. If the cancel request arrives after the last checkpoint, for example during the final port's blocks or during the last read exchange, the operation finishes normally and Cancelled stays false. The request simply came too late. Also, a cancel issued right after an async call starts only takes effect after Connect, because the first check follows the connection. The device sees a connect and an immediate disconnect, which is harmless.

Nothing else about the async flow changes. TaskCompleted still removes both DoWork handlers, so after a cancelled operation the worker is idle and the next async call can start. IsBusy is already false when Completed is raised, so calling CancelAsync from inside a Completed handler is a no-op. The header comment describes the async lifecycle, so I will extend it with a sentence about cancellation, so that it no longer implies every started operation runs to the end.

A test should cover several cases. It should start SetConfigurationAsync against a device with a few ports, call CancelAsync from the first BlockSent handler, and assert three things: Completed reports Cancelled true with no Error, fewer BlockSent events arrive than the full count, and the connection was disconnected. A matching read test should cancel after the first block and assert Cancelled. Two more cases should confirm that CancelAsync with nothing running neither throws nor affects a later call, and that the synchronous SetConfiguration still sends every block. The existing async tests never cancel, so their Completed args stay as they are today.

@@ -5,6 +5,9 @@
  * worker, and TaskCompleted detaches the handler and forwards the result to Completed. Both the
  * sync and async paths report each sent block through ReportProgress, which ends in the BlockSent
  * event. Only one async operation can run at a time, because every async call checks IsBusy first.
+ * A running async operation can be cancelled through CancelAsync. It then stops at its next
+ * checkpoint between blocks, disconnects and reports Cancelled to Completed; synchronous calls
+ * cannot be cancelled.
  */
 using System;
 using SerialServerManager.Messages;
@@ -122,6 +125,21 @@
             // because background_GetConfiguration stores it in e.Result.
             _backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(background_GetConfiguration);
             _backgroundWorker.RunWorkerAsync(new GetConfigurationParams(comunicationManager));
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running async operation.
+        /// </summary>
+        /// <remarks>
+        /// The operation stops at its next checkpoint: before the general settings, the network
+        /// settings and each port's blocks when setting, and before each further block when getting.
+        /// It then disconnects and raises Completed with Cancelled set. Blocks already exchanged
+        /// stay applied on the device. Does nothing when no async operation is running.
+        /// </remarks>
+        public void CancelAsync()
+        {
+            if (_backgroundWorker.IsBusy)
+                _backgroundWorker.CancelAsync();
         }
         #endregion
 
@@ -177,6 +195,11 @@
                 UInt16 counter;
                 UInt16 total;
 
+                // A cancelled call stops here before anything is sent; the finally block below still
+                // disconnects.
+                if (CancellationRequested(backgroundWorker, e))
+                    return;
+
                 MemoryStream settingsStream = new MemoryStream();
                 try
                 {
@@ -193,6 +216,9 @@
                     settingsStream.Close();
                 }
 
+                if (CancellationRequested(backgroundWorker, e))
+                    return;
+
                 // A new stream is needed because the previous one was closed in its finally block.
                 settingsStream = new MemoryStream();
                 try
@@ -212,6 +238,11 @@
                 // i, whether or not its sections are present.
                 for (int i = 0; i < portsCount; i++)
                 {
+                    // Cancellation is checked once per port, so a port whose blocks have started is
+                    // finished before the operation stops.
+                    if (CancellationRequested(backgroundWorker, e))
+                        return;
+
                     if (setConfigurationParams.DeviceConfiguration.PortsSettings[i].SerialSettings != null)
                     {
                         settingsStream = new MemoryStream();
@@ -308,6 +339,13 @@
                         // bound can change with every reply.
                         for (ushort i = 2; i <= max; i++)
                         {
+                            // A cancelled read drops the blocks gathered so far rather than parsing
+                            // a partial configuration; Completed then reports Cancelled.
+                            if (CancellationRequested(backgroundWorker, e))
+                            {
+                                deviceConfiguration.Close();
+                                return null;
+                            }
                             result = communicationManager.Exchange(counter, i, requestStream, Common.TIMEOUT_GET_CONFIG_RECIEVE, out max, out total);
                             buffer = new byte[result.Length];
                             result.Read(buffer, 0, buffer.Length);
@@ -346,6 +384,24 @@
             // Subscribers receive the worker as sender, not this object.
             if (Completed != null)
                 Completed(sender, e);
+        }
+
+        /// <summary>
+        /// Checks whether the caller asked the running async operation to stop.
+        /// </summary>
+        /// <param name="backgroundWorker">The worker running the operation, or null for a synchronous call.</param>
+        /// <param name="e">The DoWork args of the operation, or null for a synchronous call.</param>
+        /// <returns>true when the operation must stop before its next block</returns>
+        private bool CancellationRequested(BackgroundWorker backgroundWorker, DoWorkEventArgs e)
+        {
+            // The synchronous entry points pass no worker, so they are never cancelled.
+            if (backgroundWorker == null || !backgroundWorker.CancellationPending)
+                return false;
+            // Marking the DoWork args makes RunWorkerCompletedEventArgs.Cancelled true for the
+            // Completed subscribers.
+            if (e != null)
+                e.Cancel = true;
+            return true;
         }
 
         private void ReportProgress(int percentProgress, object userState)
